The IF97 constants hold the critical point and the reducing values of each region, but not the limits the standard is valid within or the boundary between regions 2 and 3. Other code therefore has to repeat literals such as 623.15 K, and nothing in the class can say whether a pressure and temperature pair is inside the IF97 range. Please add the triple point, the range and region limits and the B23 boundary. They should be reachable without creating an instance, the way Tc is. Also add a range check and the B23 pressure and temperature conversions. Existing members must keep working as they do today.

The constants section holds the gas constant, the critical point, the reducing pressures and temperatures of regions 1, 2 and 5, and the reducing enthalpy of h3ab. Those are the numbers the property equations divide by. Nothing in it says where each equation stops applying. The range limits and the B23 line are as much a part of IF97 as Tc, but they have no home here. Callers that need them write literals instead. The UI compares temperature against 623.15 and then against SteamLib.IAPWSIF97.Tc in the same condition. The constant half of that test has a name, and the other half does not.

The existing members mix const and readonly instance fields. R, Pc and Rhoc are read through an instance elsewhere, as iapws.R and NewIAPWS97.Pc. Turning them into const would break those reads, because C# does not allow a const to be reached through an instance. I leave them alone. For the new values I follow Tc, which is public const. The UI code then reaches them as SteamLib.IAPWSIF97.Region13T without creating a calculator object. These are fixed numbers of the standard, so const is the honest declaration.

The new constants sit next to the ones they belong with, rather than in one block. The triple point goes after the critical point. The B23 coefficients go after the region 2 reducing values. The region 5 upper limits go after the region 5 reducing values. The general range limits and the two region temperatures, 623.15 K between regions 1 and 3 and 1073.15 K between regions 2 and 5, close the reference block. The B23 coefficients are five separate constants, B23n1 to B23n5. I avoid a static readonly array because any caller could overwrite its elements. The reducing pressure and temperature of B23 are both 1, so I state that in the doc comment instead of adding two constants that would only divide by one.

The range check has to respect the two-part shape of IF97. From 273.15 K up to 1073.15 K, pressure may go up to 100 MPa. Above that, up to 2273.15 K, only region 5 applies, and its ceiling is 50 MPa. So IsWithinIF97Range rejects non-positive pressures and temperatures outside 273.15 to 2273.15 K first. It then picks the pressure ceiling by comparing against Region25T. The comparison is inclusive at 1073.15 K, so that temperature still gets the 100 MPa ceiling. The existing OutOfRange and OutOfRange97 fields are not touched. Whatever sets them today keeps doing so. The new method is a pure function that callers can use before they reach for them.

The B23 conversions are the two closed forms of the boundary. B23PressureFromTemperature evaluates n1 + n2·T + n3·T². B23TemperatureFromPressure evaluates n4 + sqrt((p − n5)/n3). The file has no using directives, so I call System.Math.Sqrt fully qualified instead of adding an import for one call. Both methods are static because they read only constants.

Edge cases come from the B23 line itself. It is defined only between 623.15 K and 863.15 K, or from about 16.53 MPa to 100 MPa. Outside that span the formulas still produce numbers, but they mean nothing. For a pressure below n5, about 13.92 MPa, the square root argument is negative and the result is NaN. I say this in the doc comments and do not clamp or throw. That matches how the rest of the class hands back raw numbers and leaves range decisions to the boundary checks. In the range check, the lower temperature limit is 273.15 K, not the triple point at 273.16 K. Those are deliberately different constants, and each carries its own comment.

Two examples show the behaviour. At 623.15 K, B23PressureFromTemperature gives 348.0519 − 727.3319 + 395.8092, about 16.529 MPa. That is the saturation pressure at the region 1/3 corner. Feeding 16.5291643 MPa back into B23TemperatureFromPressure returns about 623.15 K. For the range check, a pressure of 60 MPa at 900 K returns true, because 900 is not above 1073.15 and 60 is below 100. The same 60 MPa at 1200 K returns false, because above 1073.15 K the ceiling drops to 50. Today neither question can be answered anywhere in this file. A caller has to encode both limits by hand.

Nothing existing changes value, name or kind. R, Pc, Rhoc and Eqn32P_ stay instance fields. Tc stays const, and the shared state fields keep their sizes. So every current read of iapws.R, NewIAPWS97.Pc, SteamLib.IAPWSIF97.Tc and the array fields still compiles and returns what it does now. Adding members to a partial class can clash with a name declared in another part. The new names are specific enough that this is unlikely, but it is worth checking when building. Replacing the UI's 623.15 literal with the new constant is a natural follow-up, not part of this change.

Tests should fix the B23 round trip at 623.15 K and 16.5291643 MPa to a relative tolerance near 1e-8. They should check the range corners: 273.15 K and 100 MPa inside, 273.14 K outside, 1073.15 K at 100 MPa inside, 1073.16 K at 100 MPa outside, 2273.15 K at 50 MPa inside, and zero pressure outside. A last test should assert that B23TemperatureFromPressure returns NaN below n5, so the documented behaviour does not drift.

@@ -25,6 +25,13 @@
         public readonly double Rhoc = 322.0;
 
         /// <summary>
+        /// Triple-point temperature in K and pressure in MPa.
+        /// </summary>
+        public const double TripleT = 273.16;
+
+        public const double TripleP = 0.000611657;
+
+        /// <summary>
         /// Reducing pressure (MPa) and temperature (K) of region 1, IF97 eq. 7.
         /// </summary>
         public const double Eqn7P_ = 16.53;
@@ -46,6 +53,16 @@
         public const double Eqn17T_ = 540.0;
 
         /// <summary>
+        /// Coefficients n1 to n5 of the B23 boundary between regions 2 and 3, IF97 eqs. 5 and 6.
+        /// The reducing pressure is 1 MPa and the reducing temperature 1 K.
+        /// </summary>
+        public const double B23n1 = 0.34805185628969e3;
+        public const double B23n2 = -0.11671859879975e1;
+        public const double B23n3 = 0.10192970039326e-2;
+        public const double B23n4 = 0.57254459862746e3;
+        public const double B23n5 = 0.13918839778870e2;
+
+        /// <summary>
         /// Reducing pressure (MPa) and temperature (K) of region 5, IF97 eq. 32.
         /// </summary>
         public readonly double Eqn32P_ = 1.0;
@@ -53,9 +70,30 @@
         public readonly double Eqn32T_ = 1000.0;
 
         /// <summary>
+        /// Upper pressure (MPa) and temperature (K) limits of region 5.
+        /// </summary>
+        public const double Region5Pmax = 50.0;
+
+        public const double RangeTmax = 2273.15;
+
+        /// <summary>
         /// Reducing enthalpy in kJ/kg of the boundary h3ab(p), SR3-03 eq. 1.
         /// </summary>
         public const double Eqnh3abh_ = 1.0;
+
+        /// <summary>
+        /// IF97 range of validity up to 1073.15 K: lowest temperature (K) and highest pressure (MPa).
+        /// </summary>
+        public const double RangeTmin = 273.15;
+
+        public const double RangePmax = 100.0;
+
+        /// <summary>
+        /// Temperatures (K) of the region 1/3 boundary and of the region 2/5 boundary.
+        /// </summary>
+        public const double Region13T = 623.15;
+
+        public const double Region25T = 1073.15;
         #endregion
 
         #region State shared by the boundary and iteration methods
@@ -83,5 +121,35 @@
 
         public bool OutOfRange97;
         #endregion
+
+        #region Range and boundary helpers
+        /// <summary>
+        /// Pressure in MPa on the B23 boundary for a temperature in K, IF97 eq. 5.
+        /// Meaningful from 623.15 K to 863.15 K.
+        /// </summary>
+        public static double B23PressureFromTemperature(double temperature)
+        {
+            return B23n1 + B23n2 * temperature + B23n3 * temperature * temperature;
+        }
+
+        /// <summary>
+        /// Temperature in K on the B23 boundary for a pressure in MPa, IF97 eq. 6.
+        /// Returns NaN for pressures below B23n5.
+        /// </summary>
+        public static double B23TemperatureFromPressure(double pressure)
+        {
+            return B23n4 + System.Math.Sqrt((pressure - B23n5) / B23n3);
+        }
+
+        /// <summary>
+        /// True when a pressure in MPa and temperature in K lie inside the IF97 range of validity.
+        /// </summary>
+        public static bool IsWithinIF97Range(double pressure, double temperature)
+        {
+            if (pressure <= 0 || temperature < RangeTmin || temperature > RangeTmax) return false;
+            if (temperature <= Region25T) return pressure <= RangePmax;
+            return pressure <= Region5Pmax;
+        }
+        #endregion
     }
 }
